The rule for whether a ring item is shown or hidden is written out twice: once when an item is first placed on the circle and again while the ring turns. If the cutoff or slot spacing is changed in only one of them, items will show at build time and vanish on the first drag, or the reverse. Keep that decision in a single place, with exactly the same items shown and hidden as today.

CalculateTransform works out the slot angle as 2 * Math.PI * i / maxCount, uses it for the position on the circle, and then activates the object only if that angle lies strictly between -Math.PI and Math.PI. CalculateActive repeats the same slot formula for every entry in _items, subtracts _dragDestination, and applies the same pair of comparisons. These are one rule with two spellings: the first is simply the second with a rotation of zero. Nothing ties them together, so anyone who narrows the visible arc has to remember both.

I want two small private helpers next to CalculateActive. GetSlotAngle gives the unrotated angle of a slot, and IsSlotVisible takes a slot and a rotation and owns the half-turn comparison. CalculateTransform still needs the bare angle for its cosine and sine, which is why the slot angle deserves its own helper instead of being buried in the visibility check. CalculateActive then shrinks to a single SetActive call per item.

The tempting shortcut is to have IsSlotVisible read _dragDestination itself, or to have CalculateTransform lean on CalculateActive. I avoid both. CalculateTransform ignores _dragDestination today, and when a ring is rebuilt that field probably still holds the rotation of the previous one, so reading it there could activate the wrong items. Passing the rotation in keeps the difference explicit: zero for placement, _dragDestination for a turning ring. CalculateTransform also works on an object handed to it, which need not be in _items yet, so looping over the list is no substitute.

With maxCount 8, index 3 sits at about 2.356 radians and is activated at placement, while index 4 sits at exactly Math.PI and is not, because the comparison is strict. Under the new lines IsSlotVisible(3, 0) is true and IsSlotVisible(4, 0) is false, so both outcomes hold. With _dragDestination at 1.0, index 5 is at about 3.927, which leaves 2.927 and is shown; index 6 is at about 4.712, which leaves 3.712 and is hidden. The new call gives the same two answers. The arithmetic keeps its order and stays in double: a float rotation is widened when it is passed, just as it is widened in the subtraction now, and subtracting zero alters nothing. Items right at the half-turn edge therefore do not flip.

Callers such as MusicRingScroll3DView and ChooseBoxView go through UpdateView, RotateToIndex, OnHide and SelectedIndex, and the new helpers are private, so nothing changes for them. A test should pin the active flags around the edge: indexes 3 and 4 of 8 at zero rotation, and indexes 5 and 6 at a rotation of 1.0. Rebuilding a ring after it has been turned is worth covering too, since that is where a stale rotation would show up if someone later swapped the explicit zero for the field.

@@ -161,15 +161,16 @@
 
         private void CalculateTransform(GameObject storedGO, int i)
         {
-            var angle = 2 * Math.PI * i / maxCount;
+            var angle = GetSlotAngle(i);
             storedGO.transform.localScale = scaleVector3;
             storedGO.transform.localPosition = new Vector3((float) Math.Cos(angle), 0, (float) Math.Sin(angle)) * radius;
             // The item turns opposite to its position angle. -360 * i / maxCount uses integer
             // division, so maxCount 7 and i 1 give -51 rather than -51.43.
             storedGO.transform.localRotation = Quaternion.Euler(new Vector3(0, -360 * i / maxCount, 0));
-            // With maxCount 8, items at index 4 and up sit at π or beyond and are hidden by this
-            // check.
-            storedGO.SetActive(angle > -Math.PI && angle < Math.PI);
+            // Items are placed on an unrotated ring, so the rotation is 0 here and not
+            // _dragDestination, which may still belong to the previous ring. With maxCount 8,
+            // items at index 4 and up are hidden.
+            storedGO.SetActive(IsSlotVisible(i, 0));
         }
 
         #region 拖拽
@@ -256,11 +257,26 @@
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                // Angle of item i relative to the front after the current rotation.
-                var angle = 2 * Math.PI * i / maxCount - _dragDestination;
-                var visible = angle > -Math.PI && angle < Math.PI;
-                _items[i].gameObject.SetActive(visible);
-            }
+                _items[i].gameObject.SetActive(IsSlotVisible(i, _dragDestination));
+            }
+        }
+
+        /// <summary>
+        /// Angle of slot i in radians on the unrotated ring. Example: maxCount 8 and i 2 give π/2.
+        /// </summary>
+        private double GetSlotAngle(int i)
+        {
+            return 2 * Math.PI * i / maxCount;
+        }
+
+        /// <summary>
+        /// True if slot i is less than half a turn from the front once the ring has turned by
+        /// rotation radians. Exactly half a turn counts as hidden.
+        /// </summary>
+        private bool IsSlotVisible(int i, double rotation)
+        {
+            var angle = GetSlotAngle(i) - rotation;
+            return angle > -Math.PI && angle < Math.PI;
         }
 
         private void CalculateRootTransform()
